A tracking entry carries its map position only as two separate text values, so every caller that wants a map point must convert and check both itself. Let an entry give its position as numbers, and say plainly when it has no usable one.

Today Latitude and Longitude are plain text, and the comment above Latitude says that a caller building a map point has to parse both and cope with either being null or empty. The header comment repeats this for every conversion. A position is only useful as a pair, so leaving this to each caller invites slightly different rules. Culture is the subtle trap: a caller that runs a default double.Parse on "24.8607" under a German culture gets 248607, because the dot is read as a group separator there.

I want the entry to answer one question: does it have a usable position, and if so, what is it? A method with two out values fits that. Changing the types of Latitude and Longitude does not, because frmTracking deserializes JSON into a List of Tracker, and an empty or odd value there could then fail the whole list. A new numeric property is also less attractive, since a JSON serializer would probably write it out as an extra member. A method leaves the text properties and the JSON shape alone.

Parsing uses the invariant culture and NumberStyles.Float, so a dot is always the decimal separator and "24,86" is rejected instead of being misread. The result must also lie within -90 to 90 and -180 to 180, both ends included; written as positive comparisons, these reject NaN too. When the answer is false, one out value may still hold a parsed number, so the comment has to say they count only on true. A pair of "0" and "0" is accepted, since it is a valid point and nothing here says it means missing.

With "24.8607" and "67.0011" a caller now holds two strings; the method returns true with 24.8607 and 67.0011 under any culture. With null or "" for either value, or a latitude of "95", it returns false without throwing. Tests should pin those cases, the exact limits and a run under a comma-decimal culture. Both comments need correcting, as they leave all conversion to the caller.

@@ -2,9 +2,11 @@
  * Carries one tracking entry as a mutable object with twenty-four string properties, each reading
  * and writing a private backing field with no checks or logic between them. Every value is held as
  * text, including dates, piece counts, weight and map coordinates. The object keeps values exactly
- * as assigned, so any conversion to numbers or dates, and any handling of null, falls to the code
- * that uses it.
+ * as assigned. Only the map coordinates can be read as numbers here, through TryGetCoordinates; any
+ * other conversion to numbers or dates, and any handling of null, falls to the code that uses it.
  */
+using System.Globalization;
+
 namespace eDAL
 {
     public class Tracker
@@ -295,8 +297,21 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude are kept as separate strings, so a caller building a map point
-        /// has to parse both and handle either being null or empty.
+        /// Reads Latitude and Longitude as degrees, with a dot as the decimal separator. Returns
+        /// false if either is missing, not a number or out of range; use the values only on true.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            bool hasLatitude = double.TryParse(this.latitudeField, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+            bool hasLongitude = double.TryParse(this.longitudeField, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            return hasLatitude && hasLongitude
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Latitude and Longitude are kept as separate strings, exactly as assigned. A caller
+        /// building a map point can get both as numbers from TryGetCoordinates.
         /// </summary>
         public string Latitude
         {
